The final garden screen only ever switches bush and pot slots on. When the player picked nothing for a slot, that slot keeps whatever active state the scene was built with. The same is true of the fence, pathway and table widgets: with no stored name they keep the scene's placeholder texture. A scene laid out with everything visible, which is handy for editing, therefore shows unchosen placeholder items in the finished garden.

We want an inspector option that hides every unchosen bush, pot and garden item. It should be off by default, so existing scenes behave exactly as they do today.

Start rebuilds the garden from the names stored in the GameManager singleton. There are three bush slots, three pot/flower slots and three garden items (fence, pathway, table). For each bush and each pot, the code checks whether the stored name is non-null. If it is, the code activates the slot, loads the texture from Resources under the right folder and calls MakePixelPerfect. There is no else branch. The comment above the bushes says so plainly: a null name leaves that slot in whatever active state the scene gave it.

The garden items are even more lopsided. Each has an if on the name being null with an empty body, and only the else branch retextures the widget. The comment there states that a null name keeps that widget's texture from the scene.

The final screen is therefore only correct if the scene ships with every optional slot already deactivated. That is awkward for whoever lays out the panel. The natural way to position pots and bushes in the editor is to leave them visible. Anyone who does that gets those placeholders in the player's finished garden even when the player never chose them. The pot slots make this more noticeable. Start moves pots 0 to 2 to their stored positions even when no flower was chosen, so a visible placeholder pot would be shifted to wherever the stored position happens to be.

I want this behaviour to be a switch, not a new fixed rule. Existing scenes and the current tests depend on "null means untouched". One test expects bush2 to be inactive and pots[2] inactive. Another expects gardenItems[1].mainTexture to be null when no pathway was chosen. Those outcomes come from the scene, not from Start deactivating anything. So the new public bool hideUnchosenSlots defaults to false. With it false, every path through Start does exactly what it does today. With it true, every bush, pot or garden item whose stored name is null is deactivated.

For the bushes and pots, adding an else-if to six nearly identical blocks would mean six more copies of the same pattern. Instead I fold each family into one private method that takes the slot and the stored name. ApplyBush takes the bush GameObject, its UITexture and the name. ApplyFlower takes the index and the name, since pots and flowers share an index and the pot and flower textures both come from the one stored name. Both methods keep the original body verbatim for the non-null case: SetActive(true), Resources.Load from "bushes/" or from "pots/" and "flowers/", then MakePixelPerfect. They add an else-if on hideUnchosenSlots that calls SetActive(false).

Start then makes three ApplyBush calls followed by three ApplyFlower calls. That preserves the original order of loads and activations. The note about pot and flower sharing one name across two folders moves into ApplyFlower beside the loads it describes.

For the garden items I do not restructure anything. The empty null branches are exactly where the new behaviour belongs, so each one gets an if on hideUnchosenSlots that deactivates gardenItems[i].gameObject. The fence else branch, with its Debug.Log, the pathway and the table loads all stay as they are. I deliberately do not add a SetActive(true) for named garden items. Start never activated them before, and changing that is not part of this option.

I considered two other designs. One was a per-category flag: one for bushes, one for pots, one for garden items. Nothing in the screen suggests a reason to treat them differently, and a single switch matches the single question the designer is asking: "show only what the player chose". The other was to deactivate slots in the scene and drop the option entirely. That pushes the problem back onto scene authoring, which is exactly the fragility I am trying to remove.

Here is an example with the option off. Suppose bush2Name is null and the scene has bush2 active. Today bush2 stays active, showing its scene texture at buhs2Positions. After the change it is the same, because the else-if is skipped. Now turn the option on: bush2.SetActive(false) runs and the bush disappears. With bush1Name set to some name, both settings activate bush1 and load "bushes/" plus that name, as before.

A second example uses the pathway. Suppose pathwayName is null and the option is off. The null branch runs its new inner if, finds hideUnchosenSlots false, does nothing, and gardenItems[1] keeps its scene texture. That is null in the test scene, so the mainTexture-is-null assertion still holds. With the option on, gardenItems[1]'s GameObject is deactivated. Its mainTexture is still not touched, so the texture value itself is the same either way.

Edge cases. Deactivating a pot is probably enough to hide its flower, because the flower widget is most likely a child of the pot. The original code already relied on that: it only ever activated pots[i].gameObject, never flowers[i]. The pot repositioning still happens before the slot is hidden, so a hidden pot sits at its stored position. That is harmless, and the existing comment about a hidden slot still moving stays true.

Named slots are still activated even if the scene had them inactive, in both modes. The option only ever deactivates. It never loads anything for a null name, so there is no risk of Resources.Load with a "bushes/" path missing its name part. The grass texture is unconditional today and stays that way; it always has a name in the flow.

Other things that need updating. The file header says only non-null slots are activated or retextured, which is still true, but it should now mention that the option deactivates null slots. The bush comment claims a null name leaves the slot as the scene had it, so it needs the "unless the option is set" qualifier. The garden items comment gets the same qualifier. The field itself gets a summary explaining that the default keeps the scene's state. The celebration particles, the ad scheduling with its 5 s and 10 s delays on firstSessionPlayed, and all four button handlers are outside this change.

A test should pin both modes. With hideUnchosenSlots false, the existing assertions must pass unchanged: bush2 inactive, pots[2] inactive, gardenItems[1].mainTexture null, the loaded texture names, and the bush1 position. A new case should build the panel from a scene where bush2, pots[2] and gardenItems[1] start active. It should set hideUnchosenSlots to true before Start and null the corresponding names. Then it should assert that bush2.activeSelf, pots[2].gameObject.activeSelf and gardenItems[1].gameObject.activeSelf are all false, while the named slots are still active and carry the same texture names as in the default run.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the finished garden from the choices stored in the GameManager singleton. Pots and
  * bushes are moved to their stored positions, and textures are loaded from Resources by folder
- * plus stored name. Only slots whose name is non-null are activated or retextured. Start then
+ * plus stored name. Only slots whose name is non-null are activated or retextured. When
+ * hideUnchosenSlots is set, slots whose name is null are deactivated rather than left as the
+ * scene built them. Start then
  * fires the celebration particles and schedules the game-over ad. The delay depends on
  * firstSessionPlayed, which is read before Start sets it to true. The buttons play a click and
  * then either pop the navigation stack to a state, open more apps, or share a screenshot.
@@ -25,6 +27,13 @@
 	public UITexture[] flowers;
 	
 	public UITexture[] gardenItems;
+	
+	/// <summary>
+	/// When set, every bush, pot and garden item slot whose stored name is null is deactivated,
+	/// so the final garden shows only what the player chose. Left false, such slots keep the
+	/// active state the scene gave them.
+	/// </summary>
+	public bool hideUnchosenSlots = false;
 				
 	// Use this for initialization
 	void Start () 
@@ -48,58 +57,23 @@
 		grassTexture.MakePixelPerfect();
 		
 		// A bush slot is shown only when a name was stored for it. A null name leaves that slot in
-		// whatever active state the scene gave it.
-		if(Singleton<GameManager>.Instance.bush1Name != null)
-		{
-			bush1.SetActive(true);
-			bushesTexture[0].mainTexture = Resources.Load ("bushes/"+Singleton<GameManager>.Instance.bush1Name) as Texture;
-			bushesTexture[0].MakePixelPerfect();
-		}
-		
-		if(Singleton<GameManager>.Instance.bush2Name != null)
-		{
-			bush2.SetActive(true);
-			bushesTexture[1].mainTexture = Resources.Load ("bushes/"+Singleton<GameManager>.Instance.bush2Name) as Texture;
-			bushesTexture[1].MakePixelPerfect();
-		}
-		if(Singleton<GameManager>.Instance.bush3Name != null)
-		{
-			bush3.SetActive(true);
-			bushesTexture[2].mainTexture = Resources.Load ("bushes/"+Singleton<GameManager>.Instance.bush3Name) as Texture;
-			bushesTexture[2].MakePixelPerfect();
-		}
-		
-		if(Singleton<GameManager>.Instance.flower1Name != null)
-		{
-			// Pot and flower share one stored name looked up in two folders, so the same name must
-			// exist under both pots/ and flowers/.
-			pots[0].gameObject.SetActive(true);
-			pots[0].mainTexture = Resources.Load ("pots/"+Singleton<GameManager>.Instance.flower1Name) as Texture;
-			pots[0].MakePixelPerfect();	
-			flowers[0].mainTexture = Resources.Load ("flowers/"+Singleton<GameManager>.Instance.flower1Name) as Texture;
-			flowers[0].MakePixelPerfect();
-		}
-		if(Singleton<GameManager>.Instance.flower2Name != null)
-		{
-			pots[1].gameObject.SetActive(true);
-			pots[1].mainTexture = Resources.Load ("pots/"+Singleton<GameManager>.Instance.flower2Name) as Texture;
-			pots[1].MakePixelPerfect();	
-			flowers[1].mainTexture = Resources.Load ("flowers/"+Singleton<GameManager>.Instance.flower2Name) as Texture;
-			flowers[1].MakePixelPerfect();
-		}
-		if(Singleton<GameManager>.Instance.flower3Name != null)
-		{
-			pots[2].gameObject.SetActive(true);
-			pots[2].mainTexture = Resources.Load ("pots/"+Singleton<GameManager>.Instance.flower3Name) as Texture;
-			pots[2].MakePixelPerfect();	
-			flowers[2].mainTexture = Resources.Load ("flowers/"+Singleton<GameManager>.Instance.flower3Name) as Texture;
-			flowers[2].MakePixelPerfect();
-		}
+		// whatever active state the scene gave it, unless hideUnchosenSlots is set, which hides it.
+		ApplyBush(bush1, bushesTexture[0], Singleton<GameManager>.Instance.bush1Name);
+		ApplyBush(bush2, bushesTexture[1], Singleton<GameManager>.Instance.bush2Name);
+		ApplyBush(bush3, bushesTexture[2], Singleton<GameManager>.Instance.bush3Name);
+		
+		ApplyFlower(0, Singleton<GameManager>.Instance.flower1Name);
+		ApplyFlower(1, Singleton<GameManager>.Instance.flower2Name);
+		ApplyFlower(2, Singleton<GameManager>.Instance.flower3Name);
 
 		// gardenItems is indexed 0 fence, 1 pathway, 2 table. A null name keeps that widget's
-		// texture from the scene.
+		// texture from the scene, and the widget is also hidden when hideUnchosenSlots is set.
 		if(Singleton<GameManager>.Instance.fenceName == null)
 		{
+			if(hideUnchosenSlots)
+			{
+				gardenItems[0].gameObject.SetActive(false);
+			}
 			
 		}
 		else
@@ -111,6 +85,10 @@
 		
 		if(Singleton<GameManager>.Instance.pathwayName == null)
 		{
+			if(hideUnchosenSlots)
+			{
+				gardenItems[1].gameObject.SetActive(false);
+			}
 			
 		}
 		else
@@ -121,6 +99,10 @@
 		
 		if(Singleton<GameManager>.Instance.tableName == null)
 		{
+			if(hideUnchosenSlots)
+			{
+				gardenItems[2].gameObject.SetActive(false);
+			}
 			
 		}
 		else
@@ -144,6 +126,46 @@
 		// Setting the flag here is what makes CleaningPanel's Start take its returning-player
 		// branch from then on.
 		AdvertisementManager.Instance.firstSessionPlayed = true;
+	}
+	
+	/// <summary>
+	/// Shows a bush slot and loads its texture from bushes/ when a name was stored. A null name
+	/// hides the slot only when hideUnchosenSlots is set.
+	/// </summary>
+	void ApplyBush(GameObject bush, UITexture texture, string bushName)
+	{
+		if(bushName != null)
+		{
+			bush.SetActive(true);
+			texture.mainTexture = Resources.Load ("bushes/"+bushName) as Texture;
+			texture.MakePixelPerfect();
+		}
+		else if(hideUnchosenSlots)
+		{
+			bush.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pot at the given slot and loads its pot and flower textures when a name was
+	/// stored. A null name hides the pot only when hideUnchosenSlots is set.
+	/// </summary>
+	void ApplyFlower(int index, string flowerName)
+	{
+		if(flowerName != null)
+		{
+			// Pot and flower share one stored name looked up in two folders, so the same name must
+			// exist under both pots/ and flowers/.
+			pots[index].gameObject.SetActive(true);
+			pots[index].mainTexture = Resources.Load ("pots/"+flowerName) as Texture;
+			pots[index].MakePixelPerfect();
+			flowers[index].mainTexture = Resources.Load ("flowers/"+flowerName) as Texture;
+			flowers[index].MakePixelPerfect();
+		}
+		else if(hideUnchosenSlots)
+		{
+			pots[index].gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
